The code that builds the Mivolin-Mid and Mivolin-Tid telemetry headers is harder to read than it needs to be. It builds the values by appending each field plus a comma to a string and then cutting off the last character. Each entry is split twice. The fallback path adds a trailing comma only so that the later trimming works. The two header names are also spelled out in three separate places, unlike the OS headers, which have named constants. The code should be clearer, and every header value must stay exactly as it is today.

Today `AddMidTidHeaders` picks its source in three steps. It uses `config.SharedMidTids` if that is set. If not, it reads the registry list under `RegistryKeys.SHARED_MID_AND_TIDS`. If both are empty, it uses `config.MerchantID` and `config.TerminalID` directly. In the shared-pairs branch it keeps two strings, `mids` and `tids`. For each usable entry it appends `midTid.Split(',')[0] + ","` and `midTid.Split(',')[1] + ","`, so the same entry is split twice. At the end it calls `Substring(0, Length - 1)` to drop the last comma.

This is the classic "concatenate then trim the separator" idiom. It brings its own problems. The code has to decide whether anything was collected by comparing both strings against "". The fallback has to add its own trailing comma only so that the `Substring` call does not cut off a real character. A comment exists just to explain that trick. Any later change that forgets the comma would silently drop the last character of an ID.

I want two `List<string>` collections, one for merchant IDs and one for terminal IDs. Each usable entry is split once into a local array, and its first two fields are added. The lists are joined with `string.Join(",", list.ToArray())`. The frameworks header further down already builds its value with `string.Join` over `ToArray()`, so this matches the style of the file. It also stays on the overload that takes a string array, which exists on every framework version this code may target. I could drop the `ToArray()` and join the list directly, but the array form avoids depending on the newer `IEnumerable<string>` overload. The list type needs a `System.Collections.Generic` import, which the file does not have yet.

The emptiness check becomes `mids.Count == 0`. The two lists always grow together, so this is the same as the current test that both strings are "". Take the case where no entry is usable. Today the code sets `mids = config.MerchantID + ","` and trims back to the ID. With the lists, I add `config.MerchantID` and `config.TerminalID` as single elements and the join returns them unchanged. The comment about the trailing comma and the trimming becomes false, so I rewrite it. The comment "Removes the trailing comma left by the loop" also goes, because nothing is removed any more.

The one subtle case is a null ID in that fallback. Today `null + ","` is ",", and after trimming the header value is "", not null. `string.Join` treats a null element as the empty string, so a list holding only null also joins to "". The first branch, where no shared pairs exist at all, still adds `config.MerchantID` directly and can therefore write null. That difference exists today and stays. I am not merging the two fallback paths, because merging would change the null case in one of them.

Here are two worked examples. With entries " M1,T1 " and "M2,T2", the current code builds "M1,M2," and "T1,T2," and trims them to "M1,M2" and "T1,T2". The new code collects ["M1","M2"] and ["T1","T2"] and joins them to the same values. With a single entry "M3" (no comma) and a null MerchantID, the current code skips the entry, sets mids to "," and writes an empty Mid header. The new code skips the entry, adds null to an empty list and joins it to "", which gives the same empty header.

Other edge cases behave the same way. An entry of "," currently gives "," in both strings, and both trim to "". The new code adds one empty string to each list, and they join to "". An entry with three fields, "M1,T1,X", still contributes only "M1" and "T1", because only indexes 0 and 1 of the single split are used. The existing `Contains(",")` check guarantees the split yields at least two fields, so indexing `[1]` stays safe. `Trim` still applies only to the whole entry. Spaces around the comma inside an entry stay, as they do now.

The header names "Mivolin-Mid" and "Mivolin-Tid" currently appear as literals in the direct-config branch, the shared-pairs branch and the catch block. The OS headers already use `OS_VERSION`, `OS_PLATFORM` and `OS_SERVICE_PACK`. I add `MIVOLIN_MID` and `MIVOLIN_TID` next to them with the same strings, so all six adds refer to one definition. The text sent to the server does not change. The server reads these names, so their values must stay exactly as they are.

Nothing outside this method changes. `CreateTelemetryHeaders` keeps its signature and order of additions. The catch block still writes "Error" for both headers. The container registration and the test that constructs the class with a `Config`, a registry stub, `TelemetryUtils` and `NullLogger.Instance` compile and behave as before.

A test should check several things: the joined values for two well-formed entries, an entry with three fields, the fallback when every entry lacks a comma, and the empty value (not null) produced when that fallback meets a null MerchantID. The last one is the easiest behaviour to break in this cleanup.

@@ -5,6 +5,7 @@
  * does not keep the others from being added.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using log4net;
 using Mivolin.Common.Settings;
@@ -22,6 +23,12 @@
         private const string OS_VERSION = "OS-Version";
         private const string OS_SERVICE_PACK = "OS-ServicePack";
         private const string OS_PLATFORM = "OS-Platform";
+
+        /// <summary>
+        /// Header names for the merchant and terminal IDs.
+        /// </summary>
+        private const string MIVOLIN_MID = "Mivolin-Mid";
+        private const string MIVOLIN_TID = "Mivolin-Tid";
 
         private readonly IMivolinConfigurationProvider config;
         private readonly IRegistryEditor registryEditor;
@@ -92,13 +99,13 @@
 
                 if (sharedMidTids == null || sharedMidTids.Count == 0)
                 {
-                    telemetryHeaders.Add("Mivolin-Mid", config.MerchantID);
-                    telemetryHeaders.Add("Mivolin-Tid", config.TerminalID);
+                    telemetryHeaders.Add(MIVOLIN_MID, config.MerchantID);
+                    telemetryHeaders.Add(MIVOLIN_TID, config.TerminalID);
                 }
                 else
                 {
-                    var mids = "";
-                    var tids = "";
+                    var mids = new List<string>();
+                    var tids = new List<string>();
                     foreach (var sharedMidTid in sharedMidTids)
                     {
                         // Each entry is expected as "mid,tid"; entries without a comma are skipped
@@ -107,27 +114,27 @@
                         var midTid = sharedMidTid.Value.Trim();
                         if (midTid.Length > 0 && midTid.Contains(","))
                         {
-                            mids += midTid.Split(',')[0] + ",";
-                            tids += midTid.Split(',')[1] + ",";
+                            var fields = midTid.Split(',');
+                            mids.Add(fields[0]);
+                            tids.Add(fields[1]);
                         }
                     }
-                    // When no entry is usable, the configured IDs are used instead, each with a
-                    // trailing comma so the trimming below treats both paths alike.
-                    if (mids == "" && tids == "")
+                    // When no entry is usable, the configured IDs are used instead; a null ID
+                    // becomes an empty value in the join below.
+                    if (mids.Count == 0)
                     {
-                        mids = config.MerchantID + ",";
-                        tids = config.TerminalID + ",";
+                        mids.Add(config.MerchantID);
+                        tids.Add(config.TerminalID);
                     }
-                    // Removes the trailing comma left by the loop.
-                    telemetryHeaders.Add("Mivolin-Mid", mids.Substring(0, mids.Length - 1));
-                    telemetryHeaders.Add("Mivolin-Tid", tids.Substring(0, tids.Length - 1));
+                    telemetryHeaders.Add(MIVOLIN_MID, string.Join(",", mids.ToArray()));
+                    telemetryHeaders.Add(MIVOLIN_TID, string.Join(",", tids.ToArray()));
                 }
             }
             catch (Exception exception)
             {
                 logger.Info("Could not create updater telemetry headers for Mid/Tid", exception);
-                telemetryHeaders.Add("Mivolin-Mid", "Error");
-                telemetryHeaders.Add("Mivolin-Tid", "Error");
+                telemetryHeaders.Add(MIVOLIN_MID, "Error");
+                telemetryHeaders.Add(MIVOLIN_TID, "Error");
             }
         }
 
